When a record of the wrong type reaches a cross result, the error says only that the type is wrong. For a batch it even names `record`, though the argument is `records`, and gives no hint which entry is at fault or what it is. Tracing a mixed batch means stepping through it by hand.

The `ArgumentException` should name the right argument, in its message and as its parameter name, and state the expected and actual type. For a batch it should give the total of wrong entries and the position and type of the first ten. A bad batch must still be rejected whole.

`Add` and `AddRange` both enforce the one thing this class is about: only `CrossResultRecord` instances get in. Both do it with an `as` cast and a null test, and both throw an `ArgumentException` with the same fixed text, `record：类型不正确。`. The check itself is sound. What it tells the person who trips over it is not enough to act on.

In `Add` the gap is moderate. The caller has one record in hand, but the comment there says the cast rejects both null and records of another detection type, and the message does not separate the two. A null record points to something that failed to produce a result; a foreign record points to a mix-up between detections. Those are different bugs with different places to look, and today they read the same.

In `AddRange` the gap is worse. The loop throws at the first wrong record, so the exception knows neither its position nor whether more follow. It also says `record`, which is the loop variable and not the parameter, since the argument is called `records`. In both methods the exception is built from a message alone, so its `ParamName` is null and a handler cannot read the argument from there either.

Take a batch of five where index 1 is null and index 3 is some other implementation of `IResultRecord`, say a class called `OtherRecord`. Today the loop stops at index 1 and the message is `record：类型不正确。`. Whoever fixes the null then runs into the identical text again for index 3, with nothing to show that it is a second fault. With the new check the message starts `records：类型不正确。应为 CrossResultRecord，共 2 条记录不符：[1] null；[3] OtherRecord。` and `ParamName` is `records`.

For a single call, `Add(null)` gives `record：类型不正确。` today. Afterwards it starts `record：类型不正确。应为 CrossResultRecord，实际为 null。`, with `ParamName` set to `record`. In both cases the framework appends its own line with the parameter name to `Message`, because I use the constructor that takes one. That makes the name appear twice, which I accept: the leading part keeps the existing wording for `Add`, and the property is what code should look at.

The smallest fix would be to add an index to the existing loop and throw at the first mismatch as now. I prefer to go through the whole collection and report once. A mixed batch most likely comes from one mistake upstream, and the pattern of positions says a lot about it: every entry wrong means the wrong collection was passed, while a few scattered ones mean a filter let something through. Only a full pass shows that difference.

Another way is to have `AddRange` skip the wrong records and keep the good ones. I reject that. The comment above the loop states that one wrong record rejects the whole batch and nothing from it is added, and dropping results silently from a detection report would be worse than a blunt error. So the check stays ahead of `base.AddRange`, and it still throws before anything is forwarded.

A full pass brings one new concern, the length of the message. If somebody passes a large collection of another detection type, listing every entry would produce text nobody can read in a dialog. I cap the list at ten entries and always give the true total. With twelve wrong records the message says `共 12 条记录不符`, lists the first ten and ends with `仅列出前 10 条`. With exactly ten, all are listed and that closing remark is absent, because it depends on the count being greater than the limit.

Positions are zero-based and follow enumeration order. `ICollection<IResultRecord>` has no indexer, so the position means the order in which `foreach` yields the entries. For a list or an array that matches the index the caller would use; for an unordered set it is only as meaningful as the set's own order. The type name is still useful there.

The wording lives in one place. A small factory puts together the parameter name, the expected type and a detail part, and returns the exception so that each `throw` stays at the spot where the check fails. A second helper turns a record into a name and maps null to the word `null`, which keeps `GetType()` from being called on a null reference. I use the short `Name` and not `FullName`, since ten namespaces in a row would bury the part that matters.

On a valid batch the work is what it is now, one pass with a type test per record, plus a `StringBuilder` that stays empty. Only a failing batch costs more, because it is read to the end. The helpers are static and the limit is a constant, so instances gain no fields and what `GetObjectData` deals with is not affected.

Callers see three differences: the longer message, the `records` opening for batches, and a `ParamName` that is filled in. The exception type is the same, so any `catch (ArgumentException)` keeps working. Code that compares the full message text would break; that is unlikely but still has to be checked. `Detector` and `ResultsModel` create the class through its document and rule constructor, which I leave alone. The header comment and the exception documentation have to describe the new content.

Tests should pin down `Add(null)` and `Add` with a foreign record, checking `ParamName` and the type name in the message. For batches I want the five-record case above with both positions and the total, then ten and twelve wrong records to fix the limit on both sides. One more test should confirm that a batch with a single bad entry at the end adds nothing, and that an all-cross batch still passes. Message assertions should look for fragments and not the full text, since the line the framework appends depends on its version and language.

@@ -1,12 +1,14 @@
 /*
  * Collects cross detection records for one document and rule, and accepts only CrossResultRecord
  * instances. Add and AddRange check each record's type before handing it to ResultBase. A record
- * of the wrong type, including a null one, raises ArgumentException. Serialization defers entirely
- * to ResultBase, and this class adds no state of its own.
+ * of the wrong type, including a null one, raises ArgumentException, whose message gives the type
+ * found and, for AddRange, the position of each wrong record up to a limit. Serialization defers
+ * entirely to ResultBase, and this class adds no state of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using Autodesk.Revit.DB;
 using RevitCommon;
 
@@ -38,7 +40,9 @@
         /// 添加一个视图的检测结果。
         /// </summary>
         /// <param name="record">单次检测结果集合。</param>
-        /// <exception cref="ArgumentException"><paramref name="record"/>类型不正确。</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="record"/>类型不正确。异常信息包含应有类型与实际类型。
+        /// </exception>
         /// <remarks>
         /// 添加成功，触发<see cref="ResultBase.RecordAdded"/>事件。
         /// </remarks>
@@ -49,7 +53,8 @@
             var crossResultRecord = record as CrossResultRecord;
             if (crossResultRecord == null)
             {
-                throw new ArgumentException(@"record：类型不正确。");
+                throw CreateRecordTypeException("record",
+                    string.Format("实际为 {0}", GetRecordTypeName(record)));
             }
 
             base.Add(crossResultRecord);
@@ -63,6 +68,10 @@
         /// 均相同。因此在<paramref name="records"/>内多个记录之间也会进行比较。
         /// </summary>
         /// <param name="records">新的单次检测结果集合。</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="records"/>中存在类型不正确的记录。
+        /// 异常信息包含不符记录的总数，以及靠前的不符记录的位置与实际类型。
+        /// </exception>
         /// <remarks>对<paramref name="records"/>中的每个记录调用<see cref="Add"/>方法。</remarks>
         public override void AddRange(ICollection<IResultRecord> records)
         {
@@ -75,21 +84,87 @@
 
             // Every record is checked before any is handed on, so one wrong record rejects the
             // whole batch and nothing from it is added.
-            foreach (var record in records)
-            {
-                var crossResultRecord = record as CrossResultRecord;
-                if (crossResultRecord == null)
-                {
-                    throw new ArgumentException(@"record：类型不正确。");
-                }
-            }
-
-            // The original collection is forwarded, since the loop has shown it holds only cross
+            CheckRecordTypes(records);
+
+            // The original collection is forwarded, since the check has shown it holds only cross
             // records.
             base.AddRange(records);
         }
 
         #endregion // ResultBase Members
+
+
+        #region Record Type Check
+
+        /// <summary>
+        /// 异常信息中最多列出的不符记录数。
+        /// </summary>
+        private const int MaxListedRecords = 10;
+
+        /// <summary>
+        /// 检查集合中每个记录的类型，存在不符的记录时抛出一个汇总异常。
+        /// </summary>
+        /// <param name="records">待检查的记录集合。</param>
+        private static void CheckRecordTypes(ICollection<IResultRecord> records)
+        {
+            var listed = new StringBuilder();
+            var index = 0;
+            var wrongCount = 0;
+
+            // The loop runs to the end even after a mismatch, so the total is exact.
+            foreach (var record in records)
+            {
+                if (!(record is CrossResultRecord))
+                {
+                    if (wrongCount < MaxListedRecords)
+                    {
+                        if (wrongCount > 0)
+                        {
+                            listed.Append("；");
+                        }
+                        listed.AppendFormat("[{0}] {1}", index, GetRecordTypeName(record));
+                    }
+                    wrongCount++;
+                }
+                index++;
+            }
+
+            if (wrongCount == 0)
+            {
+                return;
+            }
+
+            if (wrongCount > MaxListedRecords)
+            {
+                listed.AppendFormat("；仅列出前 {0} 条", MaxListedRecords);
+            }
+
+            throw CreateRecordTypeException("records",
+                string.Format("共 {0} 条记录不符：{1}", wrongCount, listed));
+        }
+
+        /// <summary>
+        /// 创建记录类型不正确的异常。
+        /// </summary>
+        /// <param name="paramName">出错的参数名。</param>
+        /// <param name="details">实际类型的说明，结尾不带句号。</param>
+        private static ArgumentException CreateRecordTypeException(string paramName,
+            string details)
+        {
+            var message = string.Format("{0}：类型不正确。应为 {1}，{2}。",
+                paramName, typeof(CrossResultRecord).Name, details);
+            return new ArgumentException(message, paramName);
+        }
+
+        /// <summary>
+        /// 获取记录的实际类型名，空记录返回"null"。
+        /// </summary>
+        private static string GetRecordTypeName(IResultRecord record)
+        {
+            return record == null ? "null" : record.GetType().Name;
+        }
+
+        #endregion // Record Type Check
 
 
         #region Implementation of ISerializable
